The toolbar's hover and press look does not match what a click will really do. Any mouse button makes a button look pressed. A button held down stays sunken after the cursor slides off it, while the one now under the cursor lights up as well. The lookup also ignores the cursor's height and accepts separators. We want at most one button lit at a time. Only a left press should show as pressed, and only while the cursor is on the button that took it. Users can then trust the toolbar's feedback.

The toolbar paints itself, so all the feedback a user gets about hover and press comes from two fields, hotButton and pressedButton, and from the way OnPaint reads them. Those fields are set independently of each other. Mouse movement touches only the first, mouse down touches only the second, and OnPaint treats each as a separate reason to light a button. Most of the wrong feedback comes from that independence.

The clearest case is a press that slides away. Take button A at X=0 with Width=40, button B at X=40 with Width=40, both 56 pixels high. The user presses the left button at (10, 20), which puts A in pressedButton, then drags to (60, 20), which puts B in hotButton. OnPaint now draws A pressed and B hot in the same pass. Two buttons are lit, and the sunken one is no longer under the cursor. A standard toolbar button releases its sunken look at this point, because letting go there probably does not click A.

The second fault is in HandleMouseDown, which never looks at e.Button. A right press at (10, 20) stores A in pressedButton and draws it sunken, although the underlying control most likely raises its button click only for the left one. HandleMouseUp has the mirror fault: releasing the right button in the middle of a left press clears pressedButton, so the button pops up while the left button is still down.

The third fault is the lookup. Both handlers pass only e.X to HitTestButton, whose own summary says that it tests only x, counts both edges and can match separators. With A and B as above, x=40 returns A, although that pixel column is the first one of B. Height is ignored too. If the control keeps receiving mouse moves during a drag, as a captured toolbar probably does, dragging from A straight down to (10, 200) still finds A.

I want one rule that covers all of this: at most one button is lit, and its look is either hot or pressed. With no press held, the lit button is the hot one. With a press held, the lit button is the pressed one, provided the cursor is still on it; otherwise nothing is lit. I put that rule in a small private method, GetLitButton, and let both the painting and the repaint decision ask it, so the two cannot drift apart.

Under that rule the drag from A to (60, 20) gives hotButton B and pressedButton A. They differ, so GetLitButton returns null and both buttons are drawn plain. Moving back to (10, 20) makes them equal again and A is drawn pressed once more. Releasing there clears pressedButton and leaves A hot, which is the transition the present mouse-up handler already aims for.

An alternative is to clear pressedButton as soon as the cursor leaves the pressed button. That would stop the stale sunken look, but it would forget which button took the press: B would light up mid-drag, and coming back to A would show only hover. Keeping the press and hiding it while the cursor is elsewhere costs nothing extra and mirrors how ordinary buttons behave.

For the lookup I would rather not change HitTestButton. It is public, takes a single x, and documents its edge behaviour, so other code may rely on it as it stands. I add a private FindButtonAt that takes both coordinates, skips separators and uses Rectangle.Contains. Contains includes the left and top edges and excludes the right and bottom ones, so x=40 now lands on B, and (10, 200) finds nothing. The summary of HitTestButton gains a sentence saying that the mouse handlers use the other lookup.

Disabled buttons need a little care. It is tempting to leave them out of the lookup altogether, but then a button that becomes enabled while the cursor rests on it would stay dark until the next movement. So FindButtonAt still returns them and hotButton still tracks them, as today. I expect DrawButton to keep giving a disabled button its greyed look whatever flags it receives. The press is different: HandleMouseDown records a press only when the button is enabled, because a press that begins on a disabled button should not turn into a sunken look if that button is enabled before the release.

Mouse down must also set hotButton, not just pressedButton. Painting now requires the two to match, and a press may arrive without a preceding move, for example straight after a touch. If only pressedButton were stored, a first press at (10, 20) would show nothing, whereas today it shows A pressed. Passing the found button as the hot value keeps that immediate feedback.

For mouse up I keep the stored hotButton and do not look the position up again. If a click opens a dialog before the mouse-up event is raised, the cursor may already have left the toolbar and cleared the hover; looking up the old coordinates would light the button again with nothing there to put it out. Movement has its own safeguard: if the left button is no longer held when a move arrives, the press is dropped, so a release that the control never sees cannot leave a button stuck. Leaving the control still clears both fields, so a press that produces a leave event is forgotten, just as now.

All four handlers end in the same step, so I give them one method, SetTracking, which stores both values and calls Refresh only when the lit button changes or a press starts or ends. That keeps the present economy of not repainting on every move inside one button, and improves on it: crossing a separator or sliding over other buttons during a press changes nothing that is lit and causes no repaint. A press that ends over a gap may cost one Refresh with no visible effect, which I accept for the sake of a simple condition.

The handlers keep their names, their protected access and their signatures, so the subscriptions in the constructor are untouched. NavigatorPanel and SiteEditForm use this class only through the static AddClickHandler, which is not involved. What a caller can notice is purely visual: no sunken look for right or middle presses, no second lit button during a drag, and the one-pixel shift of the hover border between neighbouring buttons. Several comments describe the old behaviour, namely the opening description, both field summaries and the note above the event subscriptions, so they have to follow.

A test would drive the handlers through a small subclass with two adjacent enabled buttons and watch the painted result. It should pin down that a left press on A paints A pressed, that moving to B leaves both plain, that moving back restores A, and that a release leaves A hot. It should also check that a right press changes nothing pressed, that a right release during a left press does not end it, and that a separator never becomes the hot button. For the border, a move to the first column of B should light B, while HitTestButton called with that same x still returns A.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms toolbar that paints its own flat buttons, lighting up the button under the mouse
  * and shifting the one being pressed. The constructor builds the buttons, switches on user
- * painting with double buffering, and wires the mouse handlers. Those handlers find a button by
- * its x coordinate, keep it in the hot or pressed field, and call Refresh, so OnPaint redraws each
- * button through DrawButton in its current state. SetTooltipState keeps the toggle button in step
+ * painting with double buffering, and wires the mouse handlers. Those handlers find the button
+ * under the cursor, keep it in the hot or pressed field, and call Refresh when the lit button or
+ * its look changes, so OnPaint redraws each button through DrawButton in its current state. At
+ * most one button is lit at a time. SetTooltipState keeps the toggle button in step
  * with a flag on the owner's model. The static helpers at the end pass calls straight on to
  * Control, Graphics and Marshal members.
  */
@@ -38,13 +39,14 @@
         /// </summary>
         private MainForm2 mainForm;
         /// <summary>
-        /// The button under the cursor, or null when the cursor is over a gap or outside the
-        /// control.
+        /// The button under the cursor, or null when the cursor is over a gap or a separator, or
+        /// outside the control.
         /// </summary>
         private ToolBarButton hotButton;
         /// <summary>
-        /// Set on mouse down and cleared on mouse up or leave; when drawing, it wins over
-        /// hotButton.
+        /// The button that took the left press, kept until the release or until the cursor leaves
+        /// the control. It is drawn pressed only while it is also hotButton, and no other button
+        /// lights up as long as it is set.
         /// </summary>
         private ToolBarButton pressedButton;
 
@@ -62,7 +64,7 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
-            // Mouse movement updates the hot button and mouse down updates the pressed button.
+            // Mouse movement updates the hot button; a left press updates the pressed button too.
             this.MouseMove += new MouseEventHandler(this.HandleMouseMove);
             this.MouseDown += new MouseEventHandler(this.HandleMouseDown);
             this.MouseUp += new MouseEventHandler(this.HandleMouseUp);
@@ -74,50 +76,45 @@
         /// </summary>
         protected void HandleMouseLeave(Object sender, EventArgs e)
         {
-            this.pressedButton = null;
-            this.hotButton = null;
-            this.Refresh();
+            this.SetTracking(null, null);
         }
 
         /// <summary>
         /// Only the pressed state is cleared, so the button still under the cursor goes back to its
-        /// hover look.
+        /// hover look. Releasing another mouse button does not end a left press.
         /// </summary>
         protected void HandleMouseUp(Object sender, MouseEventArgs e)
         {
-            this.pressedButton = null;
-            this.Refresh();
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetTracking(this.hotButton, null);
+            }
         }
 
         protected void HandleMouseMove(Object sender, MouseEventArgs e)
         {
-            ToolBarButton button = HitTestButton(e.X);
-            // Repaints only when the hovered button changes, not on every move inside the same
-            // button.
-            if (button == this.hotButton)
+            // A press whose release never reached the control is dropped here.
+            bool leftHeld = (e.Button & MouseButtons.Left) != 0;
+            this.SetTracking(this.FindButtonAt(e.X, e.Y), leftHeld ? this.pressedButton : null);
+        }
+
+        protected void HandleMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
-            this.hotButton = button;
-            this.Refresh();
-        }
-
-        protected void HandleMouseDown(Object sender, MouseEventArgs e)
-        {
-            // Pressing over a gap returns null, which clears any earlier pressed button.
-            ToolBarButton button = HitTestButton(e.X);
-            if (button == this.pressedButton)
-            {
-                return;
-            }
-            this.pressedButton = button;
-            this.Refresh();
+            // Pressing over a gap or a disabled button clears any earlier pressed button.
+            ToolBarButton button = this.FindButtonAt(e.X, e.Y);
+            bool canPress = button != null && button.Enabled;
+            this.SetTracking(button, canPress ? button : null);
         }
 
         /// <summary>
         /// Tests only x, which works because Wrappable is false and keeps all buttons in one row.
         /// Both edges count, so on a shared border the earlier button wins: with A at X=0, Width=40
-        /// and B at X=40, x=40 returns A. Separators can match too.
+        /// and B at X=40, x=40 returns A. Separators can match too. The mouse handlers use the
+        /// stricter FindButtonAt instead.
         /// </summary>
         public ToolBarButton HitTestButton(int x)
         {
@@ -132,24 +129,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the button whose rectangle holds the point, or null. Separators never match, and
+        /// on a shared border the later button wins. Disabled buttons do match.
+        /// </summary>
+        private ToolBarButton FindButtonAt(int x, int y)
+        {
+            foreach (ToolBarButton button in this.Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator && button.Rectangle.Contains(x, y))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one button to light up: the hot button, or null while a press is held and the cursor
+        /// is off the button that took it.
+        /// </summary>
+        private ToolBarButton GetLitButton()
+        {
+            bool slidOff = this.pressedButton != null && this.pressedButton != this.hotButton;
+            return slidOff ? null : this.hotButton;
+        }
+
+        /// <summary>
+        /// Stores both states, and repaints only when the lit button changes or a press starts or
+        /// ends, not on every move inside the same button.
+        /// </summary>
+        private void SetTracking(ToolBarButton hot, ToolBarButton pressed)
+        {
+            ToolBarButton oldLit = this.GetLitButton();
+            bool wasPressed = this.pressedButton != null;
+            this.hotButton = hot;
+            this.pressedButton = pressed;
+            if (this.GetLitButton() != oldLit || (pressed != null) != wasPressed)
+            {
+                this.Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Pressed is checked before hot, so a hovered button that is also pressed is drawn
-            // pressed.
+            // The lit button is drawn pressed while a press is held and hot otherwise.
+            ToolBarButton litButton = this.GetLitButton();
             foreach (ToolBarButton button in this.Buttons)
             {
-                if (this.pressedButton == button)
-                {
-                    this.DrawButton(e.Graphics, button, false, true);
-                }
-                else if (this.hotButton == button)
-                {
-                    this.DrawButton(e.Graphics, button, true, false);
-                }
-                else
-                {
-                    this.DrawButton(e.Graphics, button, false, false);
-                }
+                bool lit = button == litButton;
+                bool pressed = lit && this.pressedButton != null;
+                this.DrawButton(e.Graphics, button, lit && !pressed, pressed);
             }
         }
 
